The host certificate test writes primary.crt into the working directory and deletes it only on its last line. If either assertion fails, the file stays behind, and later runs start with a certificate they never wrote. A leftover file from an earlier run also goes unnoticed. The test name promises that the host certificate must be downloaded, yet nothing checks that a chain error is refused when no certificate has been stored. The test should start from a clean directory and clean up even when it fails. It should also prove both halves of its name.

Today the test builds the stand-in hosts and writes the payment certificate's raw bytes to primary.crt. It then builds a chain with revocation checking off and creates an MPOSGetCertificate. Two assertions follow. A chain error alone is accepted, and adding a name mismatch makes the same call fail. After that, File.Delete("primary.crt") runs as a plain statement.

The weakness is the order. An xUnit assertion that fails throws, so the delete never runs. The next run, or any other test that relies on the payment certificate being absent, then finds a primary.crt it never wrote. The test also never removes such a leftover before it starts. So a check made before its write could be decided by a stale file rather than by the absence of one.

The second gap concerns coverage. The comment above File.WriteAllBytes says the validator accepts the certificate because it finds it as a downloaded certificate. That implies a chain error is forgiven only when primary.crt holds a match. The name-mismatch half of the test name is checked, but the "must be downloaded" half is not. I want an assertion that the same call, with SslPolicyErrors.RemoteCertificateChainErrors and no stored file, returns false. That pins down the reason the positive case passes.

The order of steps matters here. The chain does not depend on the file, so I build it first. Then I delete any stale primary.crt; File.Delete does not throw when the file is missing. Next I check the refusal with a fresh MPOSGetCertificate. Only after that do I write the file and create the instance used for the accept and name-mismatch checks. I use two separate instances on purpose. The validator may read primary.crt when it is constructed rather than on each call, and I have not confirmed which. A fresh instance on each side of the write keeps the test correct either way. The existing second instance is still created after the write, as it is today.

Everything from the refusal check onward goes in a try block, and the delete moves into a finally block. The file is then removed whether the assertions pass or throw. I also considered saving any existing primary.crt and restoring it afterwards, so that a certificate another flow had downloaded would survive. But a leftover in the test working directory is most likely the debris this change is meant to stop. Restoring it would keep the leak alive. So the test simply deletes at both ends.

Consider an example. Suppose a first run fails its accept assertion because of some regression. Today primary.crt stays on disk with that run's certificate. The next run overwrites it, so this test recovers. But any test that runs in between sees a stale payment certificate. Under the new lines the finally block removes the file at once, and the next run deletes again before its first check.

Now take the missing-file case directly. With no primary.crt, the call with RemoteCertificateChainErrors should give false. If the validator ever began forgiving chain errors regardless of the stored file, the positive assertion would still pass today. Only the new assertion would catch that.

No other test in the class touches primary.crt, so nothing else has to change. The two existing assertions keep their arguments and expectations exactly, and no check is loosened. The comment about where the certificate is written stays next to the write, which now sits inside the try block. I also add a short comment on the refusal check and one on the cleanup, so the reason for each is clear.

@@ -121,22 +121,36 @@
         public void HostCertificateMustBeDownloadedAndNamedForTheHost()
         {
             using Stubs.HostStandIns oHosts = new Stubs.HostStandIns("127.0.0.1", 0, 0);
-            // The certificate is written under primary.crt, the name GetStatus stores the payment
-            // certificate under, so the validator finds it as a downloaded certificate.
-            File.WriteAllBytes("primary.crt", oHosts.PaymentCertificate.RawData);
             using X509Chain oChain = new X509Chain();
             // Revocation checking is turned off so that the chain builds without any online
             // revocation lookup.
             oChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             oChain.Build(oHosts.PaymentCertificate);
-            MPOSGetCertificate oCertificate = new MPOSGetCertificate();
+            // A primary.crt left behind by an earlier run must not decide the result, so the test
+            // starts without one.
+            File.Delete("primary.crt");
+            try
+            {
+                // Without a downloaded certificate the same chain error is not forgiven.
+                MPOSGetCertificate oMissing = new MPOSGetCertificate();
+                Assert.False(oMissing.ValidateServerCertificate(null, oHosts.PaymentCertificate, oChain, SslPolicyErrors.RemoteCertificateChainErrors));
 
-            // A chain error alone is accepted for the stored certificate, but the same call fails
-            // once a name mismatch is added.
-            Assert.True(oCertificate.ValidateServerCertificate(null, oHosts.PaymentCertificate, oChain, SslPolicyErrors.RemoteCertificateChainErrors));
-            Assert.False(oCertificate.ValidateServerCertificate(null, oHosts.PaymentCertificate, oChain,
-                SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch));
-            File.Delete("primary.crt");
+                // The certificate is written under primary.crt, the name GetStatus stores the
+                // payment certificate under, so the validator finds it as a downloaded certificate.
+                File.WriteAllBytes("primary.crt", oHosts.PaymentCertificate.RawData);
+                MPOSGetCertificate oCertificate = new MPOSGetCertificate();
+
+                // A chain error alone is accepted for the stored certificate, but the same call
+                // fails once a name mismatch is added.
+                Assert.True(oCertificate.ValidateServerCertificate(null, oHosts.PaymentCertificate, oChain, SslPolicyErrors.RemoteCertificateChainErrors));
+                Assert.False(oCertificate.ValidateServerCertificate(null, oHosts.PaymentCertificate, oChain,
+                    SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch));
+            }
+            finally
+            {
+                // The file is removed even when an assertion fails, so no later run inherits it.
+                File.Delete("primary.crt");
+            }
         }
 
         [Fact]
